The advanced parameters section hides the pressure group on devices that are not APIS2XX, and hides the limit switch group until a read reports the switch as enabled. The hidden entries still count, though: they can make the section invalid, make building the write list throw, and have limit switch levels sent that nobody can see. Validation, writing and refreshing should cover only the parameters that apply to the connected device. Limit switch levels should be sent only after a read has shown the switch is enabled. Before any device is known, all six entries should still be checked.

The section already knows that some parameters do not apply to every device. View sets the pressure group visible only when device.IsAPIS2XX() is true, and it starts the limit switch group hidden. ReadEnds later shows or hides that second group from the LimitSwitchEnabled flag of command 219. The rest of the controller does not follow that decision, and this mismatch is what I want to remove.

IsValid is the first place. It builds an array of all six entries and requires every validator on each of them to agree, and its comment says outright that visibility does not matter. A user on a device without pressure parameters can therefore be told the section is invalid because of an entry that is not on the screen. There is nothing to correct, because the control cannot be reached. The page joins this result with the PID section's result using a logical and, so one hidden entry holds back the whole page's validity.

GetWriteCommands is the second place. It constructs ApisCommand141 and ApisCommand218 unconditionally, and so parses all four optional texts before it decides what to queue. Take a device that is not APIS2XX, at software revision 35, with an empty _PressA and proper limits in _PvLo and _PvHi. The present lines call float.Parse on the empty text and throw a FormatException, although command 141 would never be queued for that device. With the new lines, 141 and 218 are not created at all, and the method returns three transactions: 142, 143 and 144.

The third place is what gets sent. From revision 36 on, command 218 is queued whether or not the limit switch is enabled. Suppose a revision 36 device that is not APIS2XX reports LimitSwitchEnabled as false. The group is hidden, yet a write today sends 142, 143, 144 and then 218 with whatever the hidden level entries hold. After the change the same device gets only 142, 143 and 144. If the flag is true, 218 still goes out last, as it does now.

ReadEnds has a quieter form of the same problem. It copies values out of all five read command objects, including 129 and 219 when their transactions were never queued. Those objects hold no answer from the device, so the text placed in the hidden entries is probably just a default number. That may be what lets the hidden entries pass validation after a read today, which would mean the section works by accident. I would rather not depend on it.

The rule I settle on is that a parameter counts only if it applies to the device at hand. For the commands, the simplest way to record this is the command field itself: GetReadCommands and GetWriteCommands create an optional command only when it is going to be queued, and set the field to null otherwise. The transaction list and the matching Ends method then both test the same field. The device conditions are evaluated once per list, so the list and the later copy cannot drift apart.

Assigning null explicitly matters. If the builder merely skipped the assignment, an object from an earlier call could survive and be copied into the controls as if it were fresh. A conditional expression covers both outcomes every time the builder runs. The always-present commands are still created unconditionally, so calling an Ends method before its builder still fails as the field comment describes. That comment needs rewording, because null now has a second, legitimate meaning for 129, 141, 218 and 219.

IsValid takes no device, so it needs some state of its own. I add two private flags, one for each optional group. Reading IsVisible back from the group views would be shorter, but it ties validation to layout, and the grouping helper or a later layout change could alter visibility for reasons unrelated to the device. With flags, View and ReadEnds decide once and apply the same value to the visibility.

Both flags start as true. A fresh controller on which View has not been called therefore checks all six entries exactly as it does today. That matters because the existing tests create a controller directly and assert both a true and a false result from IsValid. Once View runs, the pressure flag follows IsAPIS2XX(), and the limit switch flag becomes false along with the group's initial visibility.

There is a consequence before the first read. On a revision 36 device the limit switch group is hidden and its flag is false, so its entries neither block validation nor get written. If the user fills in the visible entries and writes straight away, the visible values go out and the levels stay untouched on the device. The same holds if View is called again after a read: the group is hidden again, as it is now, and its levels stay out of writes until the next read shows them. I find that consistent, since the user is never asked to vouch for something off screen.

In GetWriteCommands the limit switch needs both conditions, the flag and the revision check. The flag starts as true, so without the revision check a caller that skips View could queue 218 for a device below revision 36. For pressure, device.IsAPIS2XX() is enough, because the device is passed in directly. Neither the threshold of 36 nor the order of the queued transactions changes.

In ReadEnds the flag is computed from command 219 when it exists and is false otherwise, and the group's visibility is set from it in the same main-thread callback. The level texts are still filled in whenever 219 was read, even if the switch is disabled. That costs nothing, and the entries are skipped by validation and writing in that state anyway. WriteEnds copies pressure and levels only when 141 and 218 were created, so controls that were not written keep their text instead of hitting a null reference.

I replace the repeated concatenation of arrays with a List<ICommand> in both builders. With optional commands that may be null, the old form of preparing every transaction array up front would wrap a null command in a transaction, so the structure has to change in any case. Adding each transaction where its condition is tested makes the order readable from top to bottom, and both methods still return an array, which the page goes on concatenating with the PID commands. It needs one more import.

Tests should pin down the combinations. A device that is not APIS2XX at revision 35 should produce three read and three write transactions, and should not throw with empty pressure and level entries. An APIS2XX device at revision 36 should give five reads, and after View its writes should include 218 only once a read has reported the switch enabled. IsValid should ignore an invalid pressure entry after View with a device that is not APIS2XX, and should still reject it on a fresh controller.

@@ -8,6 +8,7 @@
  * so GetReadCommands must come before ReadEnds and GetWriteCommands before WriteEnds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hart.TalbeRa.Commands;
 using Hart.CommandTransaction;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Each command field holds the object from the latest GetReadCommands or GetWriteCommands
-        /// call, and ReadEnds or WriteEnds reads it later. Until the builder has run, the field is
-        /// null, and the main-thread update in the *Ends method would throw a
-        /// NullReferenceException.
+        /// call, and ReadEnds or WriteEnds reads it later. The builders leave 129, 141, 218 and 219
+        /// null when they do not queue them, and the *Ends methods then skip their values. The
+        /// other fields are null only until their builder has run, and the main-thread update in
+        /// the *Ends method would then throw a NullReferenceException.
         /// </summary>
         ApisCommand129 _apisCommand129;
         ApisCommand130 _apisCommand130;
@@ -125,6 +127,14 @@
         private View _groupMainParams;
         private View _groupLimitSwitch;
 
+        /// <summary>
+        /// These tell whether the two optional groups count for the current device. IsValid skips
+        /// the entries of a group that does not count. Both start as true, so every entry is
+        /// checked until View has seen a device.
+        /// </summary>
+        private bool _usesPressParams = true;
+        private bool _usesLimitSwitch = true;
+
 
         /// <summary>
         /// Each of the two rows pairs a resource label with a horizontal stack holding the entry
@@ -180,92 +190,99 @@
             _groupMainParams = GroupMainParams();
             _groupLimitSwitch = GroupLimitSwitch();
 
-            _groupPressParams.IsVisible = device.IsAPIS2XX();
-            _groupLimitSwitch.IsVisible = false;
+            _usesPressParams = device.IsAPIS2XX();
+            _usesLimitSwitch = false;
+            _groupPressParams.IsVisible = _usesPressParams;
+            _groupLimitSwitch.IsVisible = _usesLimitSwitch;
 
             return FormsHelper.CreateGroup(_groupPressParams, _groupMainParams, _groupLimitSwitch);
         }
 
         public bool IsValid()
         {
-            // Checks all six entries whether or not their group is visible. Within each entry,
-            // every behaviour that implements IValidatorBehavior must report valid. An entry with
-            // no such behaviour counts as valid, because All over an empty sequence is true.
-            return new[] { _PressA, _PressB, _PvLo, _PvHi, _LimitSwitchLo, _LimitSwitchHi }.All(
-                e => e.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid));
-        }
-
-        /// <summary>
-        /// Always creates all five read commands, but only queues some of them. The order is 129
+            // Always checks the PV limits, and checks the entries of an optional group only while
+            // that group is in use. Within each entry, every behaviour that implements
+            // IValidatorBehavior must report valid. An entry with no such behaviour counts as
+            // valid, because All over an empty sequence is true.
+            var entries = new List<Entry> { _PvLo, _PvHi };
+            if (_usesPressParams)
+                entries.AddRange(new[] { _PressA, _PressB });
+            if (_usesLimitSwitch)
+                entries.AddRange(new[] { _LimitSwitchLo, _LimitSwitchHi });
+
+            return entries.All(e => e.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid));
+        }
+
+        /// <summary>
+        /// Creates and queues only the read commands that apply to the device. The order is 129
         /// (APIS2XX only), then 130, 131 and 145, then 219 when the software revision is 36 or
         /// higher. For example, an APIS2XX device at revision 36 gets five transactions, and any
         /// other device at revision 35 gets three.
         /// </summary>
         public ICommand[] GetReadCommands(IModem modem, Device device)
         {
-            _apisCommand129 = new ApisCommand129(device);
+            // A command that does not apply is set to null, so ReadEnds cannot pick up an object
+            // left over from an earlier call.
+            _apisCommand129 = device.IsAPIS2XX() ? new ApisCommand129(device) : null;
             _apisCommand130 = new ApisCommand130(device);
             _apisCommand131 = new ApisCommand131(device);
             _apisCommand145 = new ApisCommand145(device);
-            _apisCommand219 = new ApisCommand219(device);
-
-            // The list starts empty and grows by Concat(...).ToArray(), which makes a new array
-            // each time. This keeps the final order fixed by the sequence of the statements below.
-            ICommand[] talbeRaReadCommands = { };
-            ICommand[] commands1 = { new HartLongCommandTransaction(modem, _apisCommand130, AppSettings.PrimaryMaster), new HartLongCommandTransaction(modem, _apisCommand131, AppSettings.PrimaryMaster),
-                new HartLongCommandTransaction(modem, _apisCommand145, AppSettings.PrimaryMaster) };
-            ICommand[] commands2 = { new HartLongCommandTransaction(modem, _apisCommand129, AppSettings.PrimaryMaster) };
-            ICommand[] commands3 = { new HartLongCommandTransaction(modem, _apisCommand219, AppSettings.PrimaryMaster) };
-
-            // Any reordering of these appends changes the order in which the transactions are
+            _apisCommand219 = device.SoftwareRevisionLevel >= 36 ? new ApisCommand219(device) : null;
+
+            // Any reordering of these calls changes the order in which the transactions are
             // returned.
-            if (device.IsAPIS2XX())
-                talbeRaReadCommands = talbeRaReadCommands.Concat(commands2).ToArray();
-            talbeRaReadCommands = talbeRaReadCommands.Concat(commands1).ToArray();
-            if (device.SoftwareRevisionLevel >= 36)
-                talbeRaReadCommands = talbeRaReadCommands.Concat(commands3).ToArray();
-
-            return talbeRaReadCommands;
-        }
-
-        /// <summary>
-        /// Parses all six entries up front, including the ones whose commands will not be queued
-        /// for this device. float.Parse throws a FormatException on empty or malformed text, so
-        /// every entry needs parseable text, as IsValid checks, before this call. The queued order
-        /// mirrors the read list: 141 (APIS2XX only), then 142, 143 and 144, then 218 from revision
-        /// 36 on.
+            var talbeRaReadCommands = new List<ICommand>();
+            if (_apisCommand129 != null)
+                talbeRaReadCommands.Add(new HartLongCommandTransaction(modem, _apisCommand129, AppSettings.PrimaryMaster));
+            talbeRaReadCommands.Add(new HartLongCommandTransaction(modem, _apisCommand130, AppSettings.PrimaryMaster));
+            talbeRaReadCommands.Add(new HartLongCommandTransaction(modem, _apisCommand131, AppSettings.PrimaryMaster));
+            talbeRaReadCommands.Add(new HartLongCommandTransaction(modem, _apisCommand145, AppSettings.PrimaryMaster));
+            if (_apisCommand219 != null)
+                talbeRaReadCommands.Add(new HartLongCommandTransaction(modem, _apisCommand219, AppSettings.PrimaryMaster));
+
+            return talbeRaReadCommands.ToArray();
+        }
+
+        /// <summary>
+        /// Parses only the entries whose commands are queued for this device. float.Parse throws a
+        /// FormatException on empty or malformed text, so each of those entries needs parseable
+        /// text, as IsValid checks, before this call. The queued order mirrors the read list: 141
+        /// (APIS2XX only), then 142, 143 and 144, then 218 from revision 36 on while the limit
+        /// switch is in use.
         /// </summary>
         public ICommand[] GetWriteCommands(IModem modem, Device device)
         {
-            // Both values are parsed with the invariant culture after ToInvariant, matching how
+            // The values are parsed with the invariant culture after ToInvariant, matching how
             // the validators read the same text.
-            _apisCommand141 = new ApisCommand141(device, float.Parse(_PressA.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_PressB.Text.ToInvariant(), CultureInfo.InvariantCulture));
+            _apisCommand141 = device.IsAPIS2XX()
+                ? new ApisCommand141(device, float.Parse(_PressA.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_PressB.Text.ToInvariant(), CultureInfo.InvariantCulture))
+                : null;
             _apisCommand142 = new ApisCommand142(device, _ClampL.IsToggled, _ClampH.IsToggled);
             _apisCommand143 = new ApisCommand143(device, _RevIN.IsToggled, _RevOUT.IsToggled);
             _apisCommand144 = new ApisCommand144(device, float.Parse(_PvLo.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_PvHi.Text.ToInvariant(), CultureInfo.InvariantCulture));
-            _apisCommand218 = new ApisCommand218(device, float.Parse(_LimitSwitchLo.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_LimitSwitchHi.Text.ToInvariant(), CultureInfo.InvariantCulture));
-
-            ICommand[] talbeRaWriteCommands = { };
-            ICommand[] commands1 = { new HartLongCommandTransaction(modem, _apisCommand142, AppSettings.PrimaryMaster), new HartLongCommandTransaction(modem, _apisCommand143, AppSettings.PrimaryMaster),
-                new HartLongCommandTransaction(modem, _apisCommand144, AppSettings.PrimaryMaster) };
-            ICommand[] commands2 = { new HartLongCommandTransaction(modem, _apisCommand141, AppSettings.PrimaryMaster) };
-            ICommand[] commands3 = { new HartLongCommandTransaction(modem, _apisCommand218, AppSettings.PrimaryMaster) };
-
-            if (device.IsAPIS2XX())
-                talbeRaWriteCommands = talbeRaWriteCommands.Concat(commands2).ToArray();
-            talbeRaWriteCommands = talbeRaWriteCommands.Concat(commands1).ToArray();
             // The write of the limit switch levels uses the same revision threshold of 36 as
-            // reading them with command 219.
-            if (device.SoftwareRevisionLevel >= 36)
-                talbeRaWriteCommands = talbeRaWriteCommands.Concat(commands3).ToArray();
-            return talbeRaWriteCommands;
+            // reading them with command 219, and is left out while the limit switch is not in use.
+            _apisCommand218 = _usesLimitSwitch && device.SoftwareRevisionLevel >= 36
+                ? new ApisCommand218(device, float.Parse(_LimitSwitchLo.Text.ToInvariant(), CultureInfo.InvariantCulture), float.Parse(_LimitSwitchHi.Text.ToInvariant(), CultureInfo.InvariantCulture))
+                : null;
+
+            var talbeRaWriteCommands = new List<ICommand>();
+            if (_apisCommand141 != null)
+                talbeRaWriteCommands.Add(new HartLongCommandTransaction(modem, _apisCommand141, AppSettings.PrimaryMaster));
+            talbeRaWriteCommands.Add(new HartLongCommandTransaction(modem, _apisCommand142, AppSettings.PrimaryMaster));
+            talbeRaWriteCommands.Add(new HartLongCommandTransaction(modem, _apisCommand143, AppSettings.PrimaryMaster));
+            talbeRaWriteCommands.Add(new HartLongCommandTransaction(modem, _apisCommand144, AppSettings.PrimaryMaster));
+            if (_apisCommand218 != null)
+                talbeRaWriteCommands.Add(new HartLongCommandTransaction(modem, _apisCommand218, AppSettings.PrimaryMaster));
+
+            return talbeRaWriteCommands.ToArray();
         }
 
         /// <summary>
         /// Marshals the control updates onto the UI thread with BeginInvokeOnMainThread, so the
         /// method returns before the controls change. Values are shown with one decimal under the
-        /// invariant culture: 12.34 becomes "12.3" and 7 becomes "7.0". All five read command
-        /// fields are used here whether or not their transactions were queued.
+        /// invariant culture: 12.34 becomes "12.3" and 7 becomes "7.0". Entries whose read command
+        /// was not queued keep their text.
         /// </summary>
         public void ReadEnds()
         {
@@ -275,15 +292,23 @@
                 _ClampH.IsToggled = _apisCommand130.ClampH;
                 _RevIN.IsToggled = _apisCommand131.RevIN;
                 _RevOUT.IsToggled = _apisCommand131.RevOUT;
-                _PressA.Text = _apisCommand129.PressA.ToString("0.0", CultureInfo.InvariantCulture);
-                _PressB.Text = _apisCommand129.PressB.ToString("0.0", CultureInfo.InvariantCulture);
+                if (_apisCommand129 != null)
+                {
+                    _PressA.Text = _apisCommand129.PressA.ToString("0.0", CultureInfo.InvariantCulture);
+                    _PressB.Text = _apisCommand129.PressB.ToString("0.0", CultureInfo.InvariantCulture);
+                }
                 _PvLo.Text = _apisCommand145.PvLo.ToString("0.0", CultureInfo.InvariantCulture);
                 _PvHi.Text = _apisCommand145.PvHi.ToString("0.0", CultureInfo.InvariantCulture);
                 // Shows or hides the limit switch group of the most recent View according to the
-                // flag reported by command 219. The level texts below are filled in either way.
-                _groupLimitSwitch.IsVisible = _apisCommand219.LimitSwitchEnabled;
-                _LimitSwitchLo.Text = _apisCommand219.LevelLo.ToString("0.0", CultureInfo.InvariantCulture);
-                _LimitSwitchHi.Text = _apisCommand219.LevelHi.ToString("0.0", CultureInfo.InvariantCulture);
+                // flag reported by command 219. Without that command the group stays hidden. The
+                // level texts are filled in whenever the command was read, enabled or not.
+                _usesLimitSwitch = _apisCommand219 != null && _apisCommand219.LimitSwitchEnabled;
+                _groupLimitSwitch.IsVisible = _usesLimitSwitch;
+                if (_apisCommand219 != null)
+                {
+                    _LimitSwitchLo.Text = _apisCommand219.LevelLo.ToString("0.0", CultureInfo.InvariantCulture);
+                    _LimitSwitchHi.Text = _apisCommand219.LevelHi.ToString("0.0", CultureInfo.InvariantCulture);
+                }
             });
         }
 
@@ -300,12 +325,19 @@
                 _ClampH.IsToggled = _apisCommand142.ClampH;
                 _RevIN.IsToggled = _apisCommand143.RevIN;
                 _RevOUT.IsToggled = _apisCommand143.RevOUT;
-                _PressA.Text = _apisCommand141.PressA.ToString("0.0", CultureInfo.InvariantCulture);
-                _PressB.Text = _apisCommand141.PressB.ToString("0.0", CultureInfo.InvariantCulture);
+                // Entries whose write command was not queued keep their text.
+                if (_apisCommand141 != null)
+                {
+                    _PressA.Text = _apisCommand141.PressA.ToString("0.0", CultureInfo.InvariantCulture);
+                    _PressB.Text = _apisCommand141.PressB.ToString("0.0", CultureInfo.InvariantCulture);
+                }
                 _PvLo.Text = _apisCommand144.PvLo.ToString("0.0", CultureInfo.InvariantCulture);
                 _PvHi.Text = _apisCommand144.PvHi.ToString("0.0", CultureInfo.InvariantCulture);
-                _LimitSwitchLo.Text = _apisCommand218.LevelLo.ToString("0.0", CultureInfo.InvariantCulture);
-                _LimitSwitchHi.Text = _apisCommand218.LevelHi.ToString("0.0", CultureInfo.InvariantCulture);
+                if (_apisCommand218 != null)
+                {
+                    _LimitSwitchLo.Text = _apisCommand218.LevelLo.ToString("0.0", CultureInfo.InvariantCulture);
+                    _LimitSwitchHi.Text = _apisCommand218.LevelHi.ToString("0.0", CultureInfo.InvariantCulture);
+                }
             });
         }
     }
